When an org is removed after its id has been checked but before the admin password reset setting is applied, the caller gets whatever error the engine left behind. An id that is unknown from the start gets a clear, localized invalid-org message that includes the id. Both situations mean the same thing to the caller and should be reported identically: same code, same error type, same message. Access-denied errors from the engine must still come through as they do now, as must any other update failure while the org still exists. Successful updates must not change.

The handler treats "this org does not exist" in two different ways, depending on when it finds out. If the id is unknown at the check before the update, the result gets ERR_INVALID_ORGID with a message built by GetMsg from IDS_ERROR_INVALID_ORGID and the id. If the org is there at the check and gone by the time InstChangeAllowOrgAdminsPasswordReset runs, the failure branch copies ErrorCode and ErrorDescription from the global engine straight into the result. Nothing there considers that the reason may be the very condition the handler has just tested for.

The gap between the two engine calls is small but real, because nothing in these lines holds the org in place between them. What the caller sees then depends on what the engine sets. If it sets ERR_INVALID_ORGID, the code is in _errorCodeMap and the type is right, but the text is the engine's own description rather than our localized one. If it sets some more general code, that code is not in the map at all, and the result probably ends up with whatever default type SetError uses. In that second case a client cannot tell a vanished org from a broken update.

I want the decision to sit where the update fails, since that is the only moment the information is needed. Repeating the existence check just before the update would only narrow the gap, and it would cost every successful request an extra engine call. Adding more codes to _errorCodeMap does not solve it either: I would have to guess which codes the engine uses for a missing org, and the message would still be the engine's. So the success path stays as it is, and only a failed update does more work.

The rule has two parts. When the engine's code is already in _errorCodeMap, I take it at its word: ERR_INVALID_ORGID means the org is gone, and ERR_REQUEST_ACCESS_DENIDED means a refusal, which must stay a refusal. When the code is not in the map, it says nothing certain about the org, so I ask InstIdExists again and treat a negative answer as the org being gone. If the org is still there, the engine's code and description go into the result just as they do today. I keep access denied out of the second lookup on purpose, because a missing org should not overwrite a clear statement from the engine.

Order matters inside that branch. The error lives on _globalEngine, and InstIdExists is another engine call, so it may well replace or clear the stored error. I therefore copy ErrorCode and ErrorDescription into locals before anything else happens and use only those copies afterwards. Without that, an ordinary failure on an existing org could be reported with an empty or unrelated error, which would be worse than the present behaviour.

To guarantee that both routes give the same answer, the invalid-org error should be written in one place only. Today it is built inside IsInstValid. I move it into SetInvalidOrgError, which IsInstValid and the new SetUpdateError both call. The code, the message key, the id argument and the map are the same as before, so the early check reports exactly what it reports now. IsOrgGone holds the rule about codes and the second lookup, which keeps SetUpdateError down to reading the error and choosing between two ways of recording it.

Take OrgId 42, present at the check and removed just after it. Suppose the engine refuses the update with ERR_INVALID_ORGID and a description such as "unknown id". At present the result carries that code with the text "unknown id". With the new lines it carries the same code, but the text is what GetMsg returns for IDS_ERROR_INVALID_ORGID and "42", exactly as if the org had been missing from the start.

Now take the same org and an engine code of 9999, assuming that number is not in the map. At present the result gets 9999 and the engine's description whether org 42 exists or not. With the new lines, InstIdExists is asked once more: if it says false, the result gets ERR_INVALID_ORGID and the localized message with 42; if it says true, the result still gets 9999 and the same description.

One gap remains: if the org disappears only after the second lookup, the engine's original error is still what the caller sees, and that is acceptable. It also still has to be checked that InstIdExists, called with false as its second argument, answers from current data rather than from something remembered. If it did not, the unmapped case would simply fall back to today's error, so nothing gets worse.

Tests should pin down four failed updates: ERR_INVALID_ORGID gives the localized message with the id; ERR_REQUEST_ACCESS_DENIDED passes through with no second lookup; an unmapped code with the org gone gives the invalid-org error; and an unmapped code with the org present keeps the engine's code and text. The last one should use a fake engine that overwrites its stored error during InstIdExists, so that the early copy is really tested. A successful update should make only the one existence call.

@@ -2,7 +2,8 @@
  * Turns on or off whether org admins may reset passwords in one organization. After the admin
  * permission check, the org id must exist, and then the engine applies the flag. On success the
  * result echoes the requested setting instead of reading it back from the engine. Each failed step
- * writes its error into the result and returns at once.
+ * writes its error into the result and returns at once. An org that disappears between the check
+ * and the update is reported with the same error as an id that was unknown from the start.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts;
@@ -19,6 +20,8 @@
 {
 	public class OrgUpdateAdminResetPasswordSettingsHandler : IRequestHandler<OrgUpdateAdminPasswordResetSettingsRequest, OrgUpdateAdminPasswordResetSettingsResult>
 	{
+		// A failed update with a code listed here is taken at its word. Any other code makes the
+		// handler look the org up again, see IsOrgGone.
 		private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
 		{
 			{ resstring_en_US.ERR_REQUEST_ACCESS_DENIDED, ErrorType.Forbidden },
@@ -48,7 +51,8 @@
 			}
 
 			// This check runs before the update. An unknown id is reported with ERR_INVALID_ORGID
-			// and a message that includes the id, and the engine update is never attempted.
+			// and a message that includes the id, and the engine update is never attempted. An org
+			// removed after this check is recognised when the update fails.
 			if (!IsInstValid(result, request.OrgId))
 			{
 				return result;
@@ -56,7 +60,7 @@
 
 			if (!_orgEngine.InstChangeAllowOrgAdminsPasswordReset(request.OrgId, request.EnableAdminPasswordReset))
 			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				SetUpdateError(result, request.OrgId);
 				return result;
 			}
 
@@ -69,9 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the id exists. Otherwise it records ERR_INVALID_ORGID, mapped to
-		/// ParameterMessagingError, with a localized message containing the id (for example 42 for
-		/// OrgId 42), and returns false.
+		/// Returns true when the id exists. Otherwise it records the invalid org error and returns
+		/// false.
 		/// </summary>
 		private bool IsInstValid(IHasErrorResult result, int orgId)
 		{
@@ -80,10 +83,52 @@
 				return true;
 			}
 
+			SetInvalidOrgError(result, orgId);
+			return false;
+		}
+
+		/// <summary>
+		/// Records why the engine refused the update. A missing org gets the invalid org error, every
+		/// other failure keeps the code and description of the engine.
+		/// </summary>
+		private void SetUpdateError(OrgUpdateAdminPasswordResetSettingsResult result, int orgId)
+		{
+			// Copy the error first: the lookup in IsOrgGone is another engine call and may replace it.
+			var errorCode = _globalEngine.ErrorCode;
+			var errorDescription = _globalEngine.ErrorDescription;
+
+			if (IsOrgGone(errorCode, orgId))
+			{
+				SetInvalidOrgError(result, orgId);
+				return;
+			}
+
+			result.SetError(errorCode, errorDescription, _errorCodeMap);
+		}
+
+		/// <summary>
+		/// Tells whether a failed update means that the org no longer exists. A mapped code answers
+		/// this by itself. For any other code the engine is asked for the id again.
+		/// </summary>
+		private bool IsOrgGone(int errorCode, int orgId)
+		{
+			if (_errorCodeMap.ContainsKey(errorCode))
+			{
+				return errorCode == resstring_en_US.ERR_INVALID_ORGID;
+			}
+
+			return !_orgEngine.InstIdExists(orgId, false);
+		}
+
+		/// <summary>
+		/// Records ERR_INVALID_ORGID, mapped to ParameterMessagingError, with a localized message
+		/// containing the id (for example 42 for OrgId 42).
+		/// </summary>
+		private void SetInvalidOrgError(IHasErrorResult result, int orgId)
+		{
 			result.SetError(resstring_en_US.ERR_INVALID_ORGID,
 				 _i18N.GetMsg(resint_US.IDS_ERROR_INVALID_ORGID, orgId.ToString()),
 				 _errorCodeMap);
-			return false;
 		}
 	}
 }
